Search results in the fleet member picker come back in no meaningful order. A member whose name begins with the typed text can sit below one that only contains it in the middle of a word, possibly on a later page. Results should list the closest matches first and otherwise keep the fleet's own order, so the intended member is quick to find. Which members match must not change.

The search collects its matches in `resultSet`, a `HashSet<SmallFleetMember>`, and finishes by calling `ToList` on it. The comment there admits the consequence: the order is the set's enumeration order and need not match the fleet. A set also carries no notion of how good a match is, so a name that starts with the typed text gets no preference over one that merely contains it. Since the popup shows results a page at a time, a poor order costs the user extra taps as well as reading.

I rank each match into three levels. Best is a display string that begins with the whole search text, next is one where every typed term begins some word, and last is everything else. Take a fleet listed as "Structure 3", "Old Truck 7", "Truck 12-A" and the search "truc", which occurs in all three. With all three in the set, the present return hands them back as enumerated, and nothing there lifts "Truck 12-A" to the top. With ranking, "Truck 12-A" gets 0, "Old Truck 7" gets 1 because "truck" begins with "truc", and "Structure 3" gets 2, so the list reads in exactly the reverse of the fleet order.

Sorting the set directly would leave ties in enumeration order, so I walk `_fleetMembers` and keep those the set contains. `OrderBy` is stable, which means members of equal rank stay in fleet order. Walking the list could bring back members that compare equal and that the set had folded into one, so `Distinct` keeps them to a single row. Alphabetical sorting would be simpler, but it would discard the fleet's order and still not favour the closer match.

One-letter terms deserve care. The loop skips them when it narrows the set, and a search made only of them, such as "a b", leaves `resultSet` null and gives an empty list; I keep both behaviours. They do take part in the ranking, though. For "truck a" with "Truck 12-B" before "Truck 12-A" in the fleet, both still match, but "Truck 12-A" gets 1 and "Truck 12-B" gets 2, so the A comes first. That makes the comment calling such terms ignored inaccurate, so it has to say that they filter nothing. The rank helper splits names on its own separator list, which has to agree with the one used for indexing; a comment records that.

Callers open this popup with `App.SmallFleetMembersList`, and the picked member should reach them as before, because only the order of the search result differs. A test should pin the "truc" order, fleet order among equal ranks, one row for equal members, the "truck a" case, and the empty result for "a b". It should also compare the set of members returned with the set returned today, since ranking must never add or drop a match.

@@ -536,7 +536,7 @@
         
         foreach (var term in terms)
         {
-            // One-letter terms are ignored; if every term is one letter, as in "a b", resultSet
+            // One-letter terms filter nothing; if every term is one letter, as in "a b", resultSet
             // stays null and an empty list comes back.
             if (term.Length < 2)
                 continue;
@@ -576,8 +576,38 @@
 
         }
 
-        // The order follows HashSet enumeration, which need not match the fleet order.
-        return resultSet?.ToList() ?? new List<SmallFleetMember>();
+        if (resultSet == null)
+            return new List<SmallFleetMember>();
+
+        var loweredText = searchText.ToLower();
+
+        // Reading the matches back from the fleet list gives fleet order, and OrderBy is stable,
+        // so that order holds within each rank. Distinct keeps equal members to one row.
+        return _fleetMembers
+            .Where(m => resultSet.Contains(m))
+            .Distinct()
+            .OrderBy(m => GetMatchRank(_displayStrings[m].ToLower(), loweredText, terms))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lower ranks are listed first: 0 when the name begins with the whole search text, 1 when
+    /// every term begins some word of the name, 2 for any other match. All arguments are lowercase.
+    /// Example: "truc" ranks "truck 12-a" 0, "old truck 7" 1 and "structure 3" 2.
+    /// </summary>
+    private static int GetMatchRank(string displayString, string searchText, string[] terms)
+    {
+        if (displayString.StartsWith(searchText, StringComparison.Ordinal))
+            return 0;
+
+        // Must stay the same separators that BuildSearchIndex and FindMatchingMembers split on.
+        var words = displayString.Split(new[] { ' ', '-', ',', '.', ':', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // One-letter terms count here, so "truck a" lists "Truck 12-A" before "Truck 12-B".
+        var allTermsBeginWords = terms.All(term =>
+            words.Any(word => word.StartsWith(term, StringComparison.Ordinal)));
+
+        return allTermsBeginWords ? 1 : 2;
     }
     
     /// <summary>
